The test screen helpers can only flip a checkbox by clicking its exact current line, such as "[ ] pants". A test that wants a checkbox in a given state has to know that state beforehand. Clicking again from the wrong state either fails with "no entry" or toggles the box the wrong way. Tests also cannot read which defs the filter widget currently allows without parsing the raw lines themselves. Tests need a way to set a labelled checkbox to on or off, to ask whether it is ticked, and to list the ticked def labels, so that filter tests state their intent directly.

The helpers drive the text screen by exact lines. Click looks up the last frame line equal to the given string through Entry, clicks that entry and redraws. Checkboxes are drawn as "[ ] label" when off and "[x] label" when on, and Defs collects every line starting with either prefix. So a test that wants pants allowed writes Click("[ ] pants"), which only works if pants is currently off. A test that wants it off has to write Click("[x] pants"). Neither call says "make this true". Both fail with "no entry: …" once the state is already the one wanted.

Reading the state is just as awkward. Defs returns the raw lines, prefixes included. A test asking "what does the widget allow right now" has to filter on "[x] " and strip four characters itself. The filter tests mostly check the underlying ApparelPolicy through Screen.Policy(...).filter.Allows. That is fine for the model, but it says nothing about what the widget shows.

I want three additions. The first is a query telling whether the checkbox with a given label is ticked. The second is a setter that brings a checkbox to a wanted state, clicking only when needed. The third is a list of the labels whose def checkboxes are ticked. All three rest on the two prefixes. Right now those prefixes are string literals inside Defs and inside EditFilter's Click("[ ] pants"). I'll pull them into two constants, Unticked and Ticked, next to Icon, and use them everywhere they appear. The values stay exactly "[ ] " and "[x] ", so Defs returns the same lines and EditFilter clicks the same entry as today.

For the query, IsChecked(label), I could just ask whether the frame contains "[x] " + label. But Entry deliberately picks the last matching line, because the top window is drawn last. A label can appear in more than one window, for example a filter widget behind a dialog that draws the same def. A plain Contains could then report the state of a window underneath. So IsChecked takes the last index of both the ticked and the unticked line and says ticked when the ticked one comes later. That is the same rule Entry applies, so IsChecked and Click agree on which checkbox they mean. If neither line exists, IsChecked asserts with "no checkbox: " + label instead of quietly returning false. A typo in a label should fail loudly rather than look like an unticked box.

The setter is Check(label, on = true). It compares IsChecked(label) with on and, only when they differ, clicks the line for the current state: Unticked + label when turning on, Ticked + label when turning off. Afterwards it asserts that IsChecked(label) equals on. That final check matters. The click alone could hit a box that ignores input, for example one that is disabled, and the test would carry on with a wrong assumption. I considered a plain Toggle(label) that always clicks whichever line is present. It would still leave the caller reasoning about the prior state, which is exactly what I want to remove. Defaulting on to true keeps the common "allow this" call short.

Take a frame holding "[ ] cape" and "[ ] pants". Today Click("[ ] pants") clicks pants, and a second Click("[ ] pants") fails with "no entry: [ ] pants" because the line now reads "[x] pants". With the new helper, Check("pants") sees IsChecked false, clicks "[ ] pants", and then confirms the box is ticked. A second Check("pants") sees true and does nothing. Check("pants", false) clicks "[x] pants" and confirms it is off. IsChecked("parka") on that frame fails with "no checkbox: parka".

The list is Allowed(). It takes Defs(), keeps the lines starting with Ticked and strips the prefix by Ticked.Length, returning the labels in drawing order as a materialised list, like Defs and Portraits do. For a frame showing "[ ] cape", "[x] pants", "[ ] parka", "[x] T-shirt", Defs() still returns all four raw lines and Allowed() returns "pants" and "T-shirt". When nothing is ticked, Allowed() is empty rather than an error, because an empty filter is a real state.

There is one edge case to keep in mind. Some checkboxes are drawn with no label at all, and one rule test counts bare "[ ]" lines in the frame. Those lines have no trailing space, so they never match Unticked + label, even with an empty label. Check and IsChecked are meant for labelled boxes only, and the bare ones stay reachable through Click with an offset as before. Defs is also unchanged for them: a bare "[ ]" does not start with "[ ] ", so it was never counted and still is not.

I leave EditFilter's behaviour alone. It keeps clicking the unticked pants line, now spelled Unticked + "pants". Switching it to Check("pants") would stop it failing when pants is already on, and that would quietly loosen what the existing filter tests rely on. Every existing caller compiles and gets the same results. Defs, Entry, Click and EditFilter return and do what they did, and the new members are only additions.

Tests should pin down several things. Check on an unticked box ticks it and Allowed() then includes the label. Check on an already ticked box leaves Allowed() unchanged. Check(label, false) removes the label. IsChecked on an unknown label fails the test rather than returning false. It is also worth one test that Allowed() agrees with the policy's filter.Allows for the same defs after EditFilter. That ties the widget view to the model.

@@ -16,6 +16,12 @@
     internal static class Screen
     {
         public const string Icon = "[icon UI/Buttons/DSOutfit] DS方案: 打开服装管理界面";
+
+        /// <summary>
+        /// The prefixes a labelled checkbox is drawn with when off and when on.
+        /// </summary>
+        public const string Unticked = "[ ] ";
+        public const string Ticked = "[x] ";
 
         public static List<string> Frame()
         {
@@ -39,6 +45,32 @@
             Frame();
         }
 
+        /// <summary>
+        /// Whether the checkbox labelled label is ticked, judged by the last such line, so the
+        /// top window's.
+        /// </summary>
+        public static bool IsChecked(string label)
+        {
+            List<string> frame = Frame();
+            int ticked = frame.LastIndexOf(Ticked + label);
+            int unticked = frame.LastIndexOf(Unticked + label);
+            Assert.True(ticked >= 0 || unticked >= 0, "no checkbox: " + label);
+            return ticked > unticked;
+        }
+
+        /// <summary>
+        /// Brings the checkbox labelled label to on, clicking it only when it shows the other
+        /// state, and asserts that it shows on afterwards.
+        /// </summary>
+        public static void Check(string label, bool on = true)
+        {
+            if (IsChecked(label) != on)
+            {
+                Click((on ? Unticked : Ticked) + label);
+            }
+            Assert.True(IsChecked(label) == on, "checkbox did not turn " + (on ? "on" : "off") + ": " + label);
+        }
+
         public static void Type(string line, string text)
         {
             TextScreen.Type(Entry(line), text);
@@ -59,7 +91,7 @@
         /// </summary>
         public static void EditFilter()
         {
-            Click("[ ] pants");
+            Click(Unticked + "pants");
             Type("hit points % \"0-100\"", "20-90");
             Type("quality \"Awful-Legendary\"", "Good-Legendary");
         }
@@ -69,7 +101,15 @@
         /// </summary>
         public static IEnumerable<string> Defs()
         {
-            return Frame().Where(l => l.StartsWith("[ ] ") || l.StartsWith("[x] ")).ToList();
+            return Frame().Where(l => l.StartsWith(Unticked) || l.StartsWith(Ticked)).ToList();
+        }
+
+        /// <summary>
+        /// The labels of the filter widget's ticked def checkboxes, in the order drawn.
+        /// </summary>
+        public static IEnumerable<string> Allowed()
+        {
+            return Defs().Where(l => l.StartsWith(Ticked)).Select(l => l.Substring(Ticked.Length)).ToList();
         }
 
         public static IEnumerable<string> Portraits()
